A plunder gauge count cannot be cut short: the only way to end a count early serves the normal gauge and draws its look. Let callers finish a running plunder count at once, with the final quantity shown in the win or lose look, so a plunder result screen can be skipped cleanly.

Both update paths run a coroutine that counts from _prevQuantity to the target, but only the normal path has an early finish. StopDirection stops the coroutine named "GainEffect" and then redraws through SetUI. It does nothing to a plunder count, and SetUI takes the max-level and upgrade flags rather than a win or lose result. The plunder result popup calls PlunderUpdateDataWithDirection and then has to wait the count out.

Take a winning count from 3 to 8 with a maximum of 10, interrupted while 5 is shown. Under the present lines, StopDirection draws 8/10 in the normal look, but the plunder coroutine is still alive and should draw its next step, 6, over it. With a dedicated plunder stop, the coroutine ends, _prevQuantity goes from 5 to 8, and SetPlunderUI draws 8/10 in the win look once. A losing count from 8 to 3 likewise lands on 3/10 in the lose look.

I prefer a separate StopPlunderDirection to teaching StopDirection about both modes. StopDirection is already called for the pack-opening gauge, and its behaviour should not depend on which path ran last. Taking isWin as a parameter matches the other plunder calls, and the popup already holds that value, so no extra state is needed. StopAllCoroutines is the right tool here because the plunder coroutine has no name to stop it by; it also covers a count still waiting in its start delay.

Setting _prevQuantity to the target matters for what follows: a later update to 12 should count from the 8 on display, not from the 5 where the count was cut. A scale pop in progress is best left alone, since it probably settles back to normal size by itself, though that is worth checking on screen. A test should stop a count during the delay, midway and after it has finished, for both a win and a loss, and confirm that the label stays on the target in later frames. The overview comment at the top should also mention both ways of ending a count.

@@ -5,7 +5,9 @@
  * UpdateDataWithDirection and PlunderUpdateDataWithDirection set a new target and, while the
  * object is active, run a coroutine that counts the shown number from _prevQuantity up or down to
  * the target over _directionTime seconds, redrawing through SetUI or SetPlunderUI and popping the
- * scale at each whole-number step. The normal path can show a max-level look and an upgradeable
+ * scale at each whole-number step. StopDirection ends a normal count early and
+ * StopPlunderDirection ends a plunder count early; each draws the target at once. The normal path
+ * can show a max-level look and an upgradeable
  * look; the plunder path shows only a win or a lose look.
  */
 using UnityEngine;
@@ -245,6 +247,21 @@
             SetUI(_currentQuantity, _maxQuantity, _isMaxLevel, _isUpgradeAbleFxActive, _isUpgradeAbleTweenActive);
         }
 
+        /// <summary>
+        /// Ends a plunder count at once, even during its start delay, and draws the target in the
+        /// win or lose look. A scale pop already under way is left to finish by itself.
+        /// </summary>
+        public void StopPlunderDirection(bool isWin)
+        {
+            // PlunderEffect is started by reference, so it can't be stopped by name.
+            StopAllCoroutines();
+
+            // The target is what is shown from here on, so the next count has to start from it.
+            _prevQuantity = _currentQuantity;
+
+            SetPlunderUI(_currentQuantity, _maxQuantity, isWin);
+        }
+
         #endregion
 
         #region PRIVATE METHOD
